When the session log from the previous run can't be deleted, usually because it is still locked, the logger starts a new file whose name carries the current date and time. Nothing ever removes these time-stamped files. On machines where this happens often, they pile up in the AppData log folder with every run and are never cleaned up. The logger should tidy up after itself at startup. It should keep the stamped logs from the few most recent earlier sessions for troubleshooting and delete older ones. It must never let a cleanup failure stop logging from starting.

Today StartLogging builds the log folder under AppData and first tries to delete D2DLastSession.log. Only when that delete fails with UnauthorizedAccessException or IOException does it switch to a name like D2DLastSession-dd.MM.yyyy-HH.mm.ss.log. The fixed-name file is replaced on every successful run. A stamped file is written once and never touched again, so nothing bounds how many of them collect. A machine where the old log is often held open, for example by a viewer or a lingering second instance, gains one more stamped file with each such start.

The natural place to deal with this is StartLogging itself, once the new stream is open. At that point the logger knows the folder and the exact path it has chosen. I want a small private static helper that lists the stamped files in the folder and sorts them newest first. It leaves out the file now in use, keeps a fixed number of the rest and tries to delete the remainder. The limit becomes a private constant set to five, so it is easy to find and change. I call the helper inside the existing if (res) block, before the session header is written. That way pruning only happens when a log has really been opened.

I sort by File.GetLastWriteTime rather than by name. The stamp format puts the day first, so ordering by name would mix up months and years. A session log gets its last write at the end of its run, so last-write time is a fair proxy for age. The search pattern is the fixed prefix with a hyphen, then a wildcard, then .log. The unstamped D2DLastSession.log has no hyphen, so the pattern never matches it. That file keeps the current replace-or-leave behaviour. The path comparison against the current file ignores case, because Windows paths do.

I considered trying to delete stamped files before choosing a name, or reusing the same catch filter used for the main file. Cleanup is only housekeeping, though, and should never affect whether logging starts. So every single delete is wrapped in its own catch that swallows the error, and the enumeration as a whole is wrapped as well. A stamped file that another running instance still holds open simply fails to delete, stays in place and is tried again next session. This matches how AddFileVersion already swallows errors so that a side task cannot block startup. StartLogging's outer catch would otherwise set _textStream back to null. That would make every later WriteLine retry and probably create yet another stamped file, which is exactly what must not happen.

Take an example folder holding seven stamped logs from earlier sessions, where this run's delete of the main file also fails and creates an eighth. Under the present code all eight files stay, and the next such run makes nine. Under the new code the current file is skipped, the five newest of the other seven are kept, and the two oldest are deleted. That leaves six stamped files. Now take a run where D2DLastSession.log deletes cleanly. The current path is the unstamped one, so all seven stamped files are candidates. Five are kept and two are removed. The folder then settles at no more than five old stamped logs plus whichever file the session is writing.

Nothing visible to callers changes. WriteLine, WriteException, Flush and GetExceptionInfo keep their signatures and output. The first lines of each log are still the command line and the version entries. Callers across the program only ever call Instance.WriteLine and Instance.WriteException, so they are unaffected. The helper runs while the first WriteLine holds lockObj, but it never calls WriteLine, so re-entrancy does not matter here. The class header comment currently describes only replacing the file or starting a stamped one. I extend it to mention that older stamped files are pruned down to five, so it stays accurate.

For a test, I would put a temporary folder in place of AppData for the process. It would hold, say, seven stamped files with staggered last-write times and a locked D2DLastSession.log. The test then triggers the first WriteLine. It should check that the newly created stamped file exists, that exactly five of the old ones survive, and that they are the five newest. A second case should hold one old stamped file open and confirm that logging still starts and that the locked file is left alone.

@@ -1,8 +1,9 @@
 /*
  * A process-wide text logger reached through the lazily created Instance. The first WriteLine
  * opens the session log under the user's AppData folder. It replaces the previous file or, when
- * that file can't be deleted, starts a new one stamped with the current time. It then records the
- * command line and the file versions of the program and two companion DLLs. Each line is prefixed
+ * that file can't be deleted, starts a new one stamped with the current time, and deletes all but
+ * the five most recent stamped files from earlier sessions. It then records the command line and
+ * the file versions of the program and two companion DLLs. Each line is prefixed
  * with the local time and, by default, flushed at once. WriteException and GetExceptionInfo format
  * a whole exception chain.
  */
@@ -33,6 +34,11 @@
         }
 
         private Object lockObj = new Object();
+
+        /// <summary>
+        /// How many time-stamped session logs from earlier runs are kept next to the current one.
+        /// </summary>
+        private const int MaxOldSessionLogs = 5;
 
         private SimpleLogger()
         {
@@ -80,6 +86,9 @@
 
                 if (res)
                 {
+                    // Stamped files left behind by failed deletes would otherwise pile up forever.
+                    PruneOldSessionLogs(logFileDir, logFilePath);
+
                     // This call re-enters WriteLine while the outer WriteLine still holds lockObj.
                     // C# lock is re-entrant on the same thread, and _textStream is already set, so
                     // StartLogging is not called again.
@@ -113,6 +122,49 @@
                 if (File.Exists(path))
                 {
                     WriteLine(String.Format(@"{0} version: '{1}'", title, FileVersionInfo.GetVersionInfo(path).FileVersion), true);
+                }
+            }
+            catch (Exception)
+            {
+                // swallow it
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped session logs so that at most MaxOldSessionLogs of them
+        /// remain besides the file in use. Files that are locked or otherwise can't be deleted are
+        /// left in place, and no error here stops logging from starting.
+        /// </summary>
+        private static void PruneOldSessionLogs(string logFileDir, string currentLogFilePath)
+        {
+            try
+            {
+                string[] oldLogs = Directory.GetFiles(logFileDir, "D2DLastSession-*.log");
+                // Newest first; the stamp in the name starts with the day, so it can't be sorted by name.
+                Array.Sort(oldLogs, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+
+                int kept = 0;
+                foreach (string oldLog in oldLogs)
+                {
+                    if (String.Equals(oldLog, currentLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (kept < MaxOldSessionLogs)
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(oldLog);
+                    }
+                    catch (Exception)
+                    {
+                        // still in use or protected; it is tried again next session
+                    }
                 }
             }
             catch (Exception)
